The code that picks the tree image for a scenario is hard to follow. One method finds the engine, checks for results and inspects the analysis type, and it reports its answer as bare 0, 1 and 2, whose meaning lives only in comments. The engine lookup is also written out twice. Tidy this so that each image index is explained in one place, the engine is looked up in one place, and each question can be read on its own. Every scenario must keep the image it gets today, and subclasses that override the image logic must keep working.

GetImageIndexImpl currently does three jobs in one body. It works out which numerical engine speaks for the scenario, asks that engine whether results exist, and then decides from the engine's type name and the calculation options whether those results are of the snapshot kind. The answers leave the method as the literals 1, 2 and 0, from four different return statements. To learn what a 2 means I have to go back to the summary comment above the method.

The literals also reach beyond that method. The ImageIndex getter has its own return 0, with a comment saying that zero means selectable and that the editor model refuses to check nodes with any other index. The summary on GetImageIndexImpl says much the same from the other side, that nodes with index 1 or 2 are refused. So one convention is described twice and spelled out as numbers in five return statements. Anyone changing it has to find them all, and nothing but prose connects them.

The second awkward point is the engine lookup. The variable engine starts as null, and then both branches call Scenario.Manager.DomainDataSet.NumericalEngine with the same strEngineTypeName. The only real difference is that the composite branch goes on to ask for the engine active for this scenario. Written as an if and else with a placeholder null, it looks like two separate lookups when it is one lookup with an optional further step.

I want GetImageIndexImpl to read as the decision itself: no results gives one index, snapshot results give another, anything else is selectable. For that I introduce three private constants, SelectableImageIndex, NoResultsImageIndex and SnapshotResultsImageIndex, holding 0, 1 and 2. The remark about the editor model refusing other indexes moves next to them, since it belongs to the convention and not to any one return. The getter then returns SelectableImageIndex and needs no comment of its own.

An enum would be the obvious alternative, but ImageIndex and GetImageIndexImpl both return int, and the values are positions in an image list. An enum would need a cast at each return and buy little for three values used inside one class. Integer constants fit the existing signatures. I keep them private because nothing here calls for other code to use them; if the editor model compares against raw numbers, that probably deserves a look on its own, and it can stay as it is.

The engine lookup goes into a private GetResultsEngine. It fetches the main engine once, and only when the type name is the composite one does it convert that engine and return the active engine for Scenario.Id. I deliberately keep the test on the type name. Testing whether the fetched engine implements ICompositeNumericalEngine would be shorter, but it would change the outcome for any other engine that happens to implement that interface, and I cannot rule such an engine out from this code.

I also keep the as conversion followed by a plain member call. A direct cast would be tidier, but if the engine under the composite name were not a composite one, the failure would turn from a null reference exception into an invalid cast exception. That case is probably a configuration fault that never occurs, yet a tidy-up has no business altering it. The order of calls stays the same as well: the engine is fetched, the active engine is resolved if needed, and then the results are queried.

The switch becomes a private HasSnapshotResults that returns a bool. For the two engine names that share a block, it returns the comparison of the TimeAnalysisType value with TimeAnalysisType.Snapshot directly, so the break and the fall to a final return 0 are no longer needed. GVFEngine returns true, and a default case returns false. The method's summary has to say that GVFEngine results are always treated as snapshot ones, because the name alone would not tell a reader that, and the present comment on index 2 does.

One detail in that block is easy to lose when splitting the method. The calculation options manager and the options ID are both looked up with strEngineTypeName, the main engine's name, while the switch runs on the type name of the engine that was resolved. For a composite engine these differ. So HasSnapshotResults takes both the engine and the main type name, and the lookups keep using the latter. Passing only the engine and reading its name would quietly ask for a different set of options.

Take a scenario whose main engine is GVFPressureEngine, with results and a snapshot time analysis. Today HasResults is true, the switch enters the shared block, the comparison holds and the method returns 2. Afterwards HasSnapshotResults returns true and the method returns SnapshotResultsImageIndex, which is 2. If the analysis type is anything else, the present code breaks out of the switch and returns 0; the new code gets false and returns SelectableImageIndex, again 0. With no results at all, both return 1 before any calculation options are read.

GetImageIndexImpl has to stay protected, virtual, parameterless and int-returning, because a subclass may override it. The helpers are private, so they do not widen what a subclass can see. The public constructor is not involved either, and the editor model that builds root nodes with a null parent and its own CheckScenarioState value goes on doing so unchanged.

Tests should pin the numbers and not the constant names, since the numbers are what the image list and the editor model rely on. The useful cases are no results giving 1, GVFEngine with results giving 2, a pressure engine giving 2 for snapshot and 0 for another analysis type, and an unlisted engine with results giving 0. A composite case matters most: the active engine should decide whether results exist, while the options are requested under the main engine's name. That is the pairing a later simplification is most likely to break.

@@ -11,6 +11,14 @@
     /// </summary>
     public class ScenarioChooserTreeNodeModel : TreeNodeModelBaseEx
     {
+        #region Private Constants
+        // Image list indexes. The editor model refuses to check nodes with any index other than
+        // SelectableImageIndex.
+        private const int SelectableImageIndex = 0;
+        private const int NoResultsImageIndex = 1;
+        private const int SnapshotResultsImageIndex = 2;
+        #endregion
+
         #region Constructor
         public ScenarioChooserTreeNodeModel(
             TreeNodeModelBaseEx parent,
@@ -145,9 +153,7 @@
                     return GetImageIndexImpl();
                 }
 
-                // Zero means selectable. The editor model refuses to check nodes with any other
-                // index.
-                return 0;
+                return SelectableImageIndex;
             }
         }
 
@@ -170,37 +176,47 @@
         #region Private Methods
 
         /// <summary>
-        /// Image index 1 means the scenario has no results. Index 2 means results from a snapshot
-        /// run, or from GVFEngine. Index 0 means results from any other run. The editor model
-        /// refuses to check nodes with index 1 or 2.
+        /// Chooses the image index from the state of the scenario's results: none, results that count
+        /// as snapshot results, or results from any other run. Only the last kind is selectable.
         /// </summary>
         protected virtual int GetImageIndexImpl()
         {
             string strEngineTypeName = Scenario.Manager.DomainDataSet.DomainDataSetType().GetMainNumericalEngineTypeName();
 
-            INumericalEngine engine = null;
+            INumericalEngine engine = GetResultsEngine(strEngineTypeName);
+            if (!engine.ResultDataConnection.HasResults(Scenario.Id))
+            {
+                return NoResultsImageIndex;
+            }
+
+            return HasSnapshotResults(engine, strEngineTypeName) ? SnapshotResultsImageIndex : SelectableImageIndex;
+        }
+
+        /// <summary>
+        /// Gets the engine whose results decide the image for this scenario.
+        /// </summary>
+        private INumericalEngine GetResultsEngine(string strEngineTypeName)
+        {
+            INumericalEngine mainEngine = Scenario.Manager.DomainDataSet.NumericalEngine(strEngineTypeName);
 
             // For the composite engine, the engine active for this scenario decides the results
             // status, not the composite engine itself.
             if (strEngineTypeName == "IxsalioProductEngine")
             {
-                ICompositeNumericalEngine compositeEngine =
-                    Scenario.Manager.DomainDataSet.NumericalEngine(strEngineTypeName) as ICompositeNumericalEngine;
-
-                engine = compositeEngine.GetActiveNumericalEngine(Scenario.Id);
-            }
-            else
-            {
-                engine = Scenario.Manager.DomainDataSet.NumericalEngine(strEngineTypeName);
-            }
-
-            if (!engine.ResultDataConnection.HasResults(Scenario.Id))
-            {
-                return 1;
-            }
-
-            string engineTypeName = engine.NumericalEngineTypeName;
-            switch (engineTypeName)
+                ICompositeNumericalEngine compositeEngine = mainEngine as ICompositeNumericalEngine;
+                return compositeEngine.GetActiveNumericalEngine(Scenario.Id);
+            }
+
+            return mainEngine;
+        }
+
+        /// <summary>
+        /// Determines if the scenario's results come from a snapshot run. Results from GVFEngine are
+        /// always treated as snapshot results.
+        /// </summary>
+        private bool HasSnapshotResults(INumericalEngine engine, string strEngineTypeName)
+        {
+            switch (engine.NumericalEngineTypeName)
             {
                 case "GVFPressureEngine":
                 case "EpaNetEngine":
@@ -210,18 +226,13 @@
                         ICalculationOptionsManager calculationOptionsManager = Scenario.Manager.DomainDataSet.ScenarioManager.CalculationOptionsManager(strEngineTypeName);
                         int calcOptionsId = Scenario.CalculationOptionsID(strEngineTypeName);
                         IField analysisTypeField = calculationOptionsManager.CalculationOptionsField("TimeAnalysisType");
-                        // Only a snapshot time analysis is marked 2. Results from other analysis
-                        // types fall through to 0.
-                        if ((int)analysisTypeField.GetValue(calcOptionsId) == (int)TimeAnalysisType.Snapshot)
-                        {
-                            return 2;
-                        }
+                        return (int)analysisTypeField.GetValue(calcOptionsId) == (int)TimeAnalysisType.Snapshot;
                     }
-                    break;
                 case "GVFEngine":
-                    return 2;
-            }
-            return 0;
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
         #region Private Properties
